The cockpit has no low-fuel indication. The fuel bar is the only fuel display, and it just shrinks, so a pilot busy with the pedals, gear and hook can run the tank dry unnoticed. The bar also takes whatever fuel value it is given. A tank drained slightly past empty gives the bar a negative height, which mirrors it, and a value above one draws it past its full size.

The bar should stay between empty and full. An optional warning light in the HUD should blink while fuel is low and stay lit once the tank is empty. Designers should be able to tune the low-fuel level and the blink speed.

Today `SetFuelBar` multiplies the incoming fuel by 200 and writes that straight into the Y scale of `FeulBar`. The comment says 0.5 gives 100, so the bar is designed around fuel in the range 0 to 1, with 1 giving a height of 200. Nothing in the method enforces that range. The fighter script computes fuel as `this.fuel -= this.fuelConsumption * Time.deltaTime * this.hud_script.Throttle` and then passes `this.fuel` to `SetFuelBar`. A subtraction scaled by frame time will rarely land exactly on zero. The last frame before the fighter reacts to an empty tank can probably leave a small negative number.

With the present lines, `SetFuelBar(-0.05f)` sets a Y scale of -10, which flips the bar instead of showing it empty. `SetFuelBar(1.2f)` gives 240, taller than the full bar the layout is sized for. Clamping with `Mathf.Clamp01` before the multiplication fixes both. The first call gives 0 and the second gives 200, while every value already inside the range keeps its current height, so 0.5 still gives 100.

The larger gap is the missing warning. The HUD receiver already holds every cockpit display object as a public `GameObject` field (`LPanelUp`, `FeulBar` and so on) and toggles the panels with `.active`. A low-fuel light fits the same pattern: a public `FuelWarning` field that designers wire up in the scene. The receiver decides when it shows. I considered having the fighter drive the light, since it owns the fuel value. But the fighter talks to the HUD only through flags, `Throttle` and `SetFuelBar`, and the pedal panels show the receiver is where display objects get switched. So the fuel value should be remembered inside `SetFuelBar` and the light driven from here.

Blinking needs a per-frame clock, and `SetFuelBar` only runs when the fighter calls it. So I add an `Update` that reads the last clamped fuel, kept in a private `displayedFuel`, and computes visibility from `Time.time`. The blink uses `Mathf.Repeat(Time.time * FuelWarningBlinkRate, 1f) < 0.5f`, which is on for the first half of each period. This avoids any state such as a running timer, so a paused or restarted scene cannot leave the blink phase out of step. The object's `active` flag is written only when visibility actually changes, so the light is not rewritten every frame.

There are three cases. An empty tank, where `displayedFuel <= 0f`, keeps the light lit steadily, because at that point blinking would understate the situation. Fuel below `LowFuelLevel` blinks. Anything at or above that level hides the light. With the defaults of 0.2 and a rate of 2, `SetFuelBar(0.15f)` gives a 30-unit bar and a blinking light. At `Time.time` 0.1 the repeat value is 0.2, so the light is on. At 0.3 it is 0.6, so the light is off, which is two full blinks per second. `SetFuelBar(0.5f)` gives 100 and no light. `SetFuelBar(-0.05f)` gives an empty bar and a steady light.

The warning object is optional. Existing scenes have no such object, and the HUD must keep working in them, so `Update` returns early when `FuelWarning` is null. `Start` hides the light only when one is assigned. That null check is not defensive padding: an unassigned optional display object is a normal configuration here.

Defaults belong in the constructor, next to the gear and brake defaults already there. `LowFuelLevel` starts at 0.2 and `FuelWarningBlinkRate` at 2. `displayedFuel` starts at 1, so the light does not blink in the frames before the fighter's first `SetFuelBar` call. Without that, a fresh HUD would read zero fuel and show the empty-tank light at mission start. `Start` also forces the light off, so a warning object left active in the scene by mistake does not show until fuel is actually low.

Nothing callers rely on changes shape. `SetFuelBar` keeps its name and parameter, and the fighter keeps calling it the same way. The flags and `Throttle` that the fighter, camera, carrier and control scripts read and write are untouched. The pedal, gear, brake, hook and throttle handlers are untouched. The only visible difference for existing scenes is the clamped bar height outside 0 to 1. The header comment describes `SetFuelBar` as simply scaling a bar, so I extend it to mention the clamping and the remembered value that feeds the warning. I also update the comment inside `SetFuelBar` so its arithmetic example refers to the clamped fuel.

One thing still has to be checked in the scene rather than here: whether refuelling can push the fighter's fuel above 1. If it can, the bar now stops at full height rather than growing. That matches the bar's apparent design, but the refuel code is worth a look. Another open question is whether the scene wants the light parented so that hiding it also hides a label. That is a scene concern and does not affect this class.

A test should pin down the clamping at both ends: -0.05 gives Y scale 0, 1.2 gives 200, and 0.5 still gives 100. It should check the three warning states: steady at zero, blinking below 0.2 with the on and off phases at the `Time.time` values above, and hidden at or above 0.2. It should also check that a HUD with no `FuelWarning` assigned runs `Start` and `Update` without touching anything.

@@ -1,7 +1,8 @@
 /*
  * Receives cockpit UI callbacks and keeps the resulting control state: pedal presses swap paired
  * up and down panel objects, toggles flip gear, brake and hook flags, throttle is accepted only in
- * some fuel states, and SetFuelBar scales a bar. Gear changes are forwarded to the selected
+ * some fuel states, and SetFuelBar scales a bar, clamping fuel to the range 0 to 1 and
+ * remembering it so Update can blink a low-fuel warning. Gear changes are forwarded to the selected
  * fighter, found in Start from fighters by @global.Fighter.
  */
 using System;
@@ -61,14 +62,44 @@
 
 	public virtual void Start() {
 		fighter_script = (fighters[@global.Fighter].GetComponent("fighter") as fighter);
+		// The warning starts hidden; Update shows it once SetFuelBar reports low fuel.
+		if(FuelWarning != null) {
+			FuelWarning.active = false;
+		}
 	}
 
 	public virtual void SetFuelBar(float fuel) {
-		// The bar's Y scale is 200 times fuel, so 0.5 gives 100.
-		float barHeight = (200f * fuel);
+		// Fuel outside 0..1 is clamped first, so a tank drained past empty shows an empty bar
+		// instead of a bar with a negative scale. The bar's Y scale is 200 times the clamped
+		// fuel, so 0.5 gives 100.
+		float clampedFuel = Mathf.Clamp01(fuel);
+		displayedFuel = clampedFuel;
+		float barHeight = (200f * clampedFuel);
 		Vector3 localScale = FeulBar.transform.localScale;
 		localScale.y = barHeight;
 		FeulBar.transform.localScale = localScale;
+	}
+
+	public virtual void Update() {
+		// Without a warning object the fuel display is the bar alone.
+		if(FuelWarning == null) {
+			return;
+		}
+		bool visible;
+		if(displayedFuel <= 0f) {
+			// An empty tank keeps the warning lit.
+			visible = true;
+		}
+		else if(displayedFuel < LowFuelLevel) {
+			// Below the low level the warning blinks, on for the first half of each period.
+			visible = (Mathf.Repeat(Time.time * FuelWarningBlinkRate, 1f) < 0.5f);
+		}
+		else {
+			visible = false;
+		}
+		if(FuelWarning.active != visible) {
+			FuelWarning.active = visible;
+		}
 	}
 
 	public virtual void Main() {
@@ -85,12 +116,21 @@
 	public GameObject RPanelUp;
 	public GameObject RPanelDown;
 	public GameObject FeulBar;
+	public GameObject FuelWarning;
+	public float LowFuelLevel;
+	public float FuelWarningBlinkRate;
 	public GameObject[] fighters;
 	fighter fighter_script;
+	float displayedFuel;
 	public ui_receiver() {
 		// The gear starts down and the brake on.
 		IsGearDown = true;
 		IsBrakeOn = true;
 		fighters = new GameObject[4];
+		// Low fuel starts below a fifth of a tank, and the warning blinks twice a second.
+		LowFuelLevel = 0.2f;
+		FuelWarningBlinkRate = 2f;
+		// Until the fighter reports fuel the display assumes a full tank, so no warning shows.
+		displayedFuel = 1f;
 	}
 }
